Reusing an item slot without clearing it first shows leftovers from the previous item. When a slot is filled again, the last item's reduced transparency, quality frame and badges can stay: tier, aging step, rebirth count and package mark. An item with index 0 leaves the old icon on screen. Only a prior clear avoids this, and not every screen does one. Filling a slot should fully define what it shows, and an empty item should show the empty background. Then slots can be refreshed in place safely.

The slot is filled in three steps. SetItem stores the item, then calls SetItemImage and SetItemQuality and hides the background. SetStatusInventoryItem writes the badges. DelItem puts everything back. The first two steps only ever add state. None of them removes what an earlier item left behind, so the slot looks right only if DelItem ran in between. One screen does that: it calls DelItem when m_UseItem is not null and then calls SetItem. The equipment popup calls SetItem on its target directly, so a slot there can probably be refilled without a clear.

There are several leaks. SetItemImage sets m_ItemImageSprite.alpha to 0.39 when ItemKind is not 1, but nothing raises it back. The comment in DelItem says so openly: DelItem is the only place alpha returns to 1. SetItemQuality returns early when the adjusted quality is 1 or less, so the previous frame stays active. SetStatusInventoryItem writes a badge only when its value is present: TierLevel above 0, AgingStep not 0, ItemKind not 1, RebirthStep above 0. An item without a tier therefore keeps the "T" text of the item before it. The lock sprite is the only badge already set both ways. SetItem with Index 0 stores the item and returns, so the previous icon, frame and hidden background all stay.

Here is a concrete case. A slot shows an item with ItemKind 2, Quality 4 and TierLevel 3. Its icon is at 0.39 alpha, the frame is "ui_popup_iconbg3" and the label reads "T3". It is then filled with an item with ItemKind 1, Quality 101 and TierLevel 0, and SetStatusInventoryItem is called. Quality 101 drops to 1 and hits the early return, so the old frame stays. Alpha stays 0.39 and "T3" stays. After the change the same sequence gives alpha 1, a hidden quality frame and an empty tier label.

I could make every caller call DelItem first, which is what the social screen does. That pushes the slot's own bookkeeping onto every screen, and one screen missing it brings the bug back. The slot knows which parts of its display it owns, so it should keep them consistent itself. Each setter should fully decide the state it touches, and DelItem should reuse the same resets instead of holding its own copy.

I split the reset into two private helpers. ResetItemVisuals covers the icon, quality frame, pet badge and background. It keeps DelItem's existing steps: alpha to 1 on both the component lookup and m_ItemImageSprite, icon and frame hidden, pet icon hidden when present, background shown. ResetStatusBadges empties the tier, aging and rebirth labels. It also hides the kind label, the lock sprite and m_AgionSprite. DelItem becomes those two calls, then its name label and use-image handling, then m_UseItem = null. The end state of DelItem is unchanged. The background is now shown before the name label is cleared rather than after, which has no visible effect.

For the badges I add two small writers. SetBadgeLabel sets a label's text when the label exists. SetBadgeObject activates or deactivates an object when it exists, and only when its state differs. SetStatusInventoryItem then states every badge from the item. The tier label gets "T" plus the level or an empty string, the aging label "+" plus the step or empty, and the rebirth label "R" plus the count or empty. The kind label is shown exactly when ItemKind is not 1, and the lock sprite exactly when Locked is 1. The conditions and the text formats stay exactly as they are today. The only difference is the else branch. The empty m_AgionSprite block stays as it is: nothing in the slot activates that sprite today, and I am not giving the _isAging flag a meaning it does not have.

SetItem now calls ResetStatusBadges before drawing a non-empty item, because badges belong to one item and should not carry over to the next. This assumes the badges are written after SetItem and not before it. The equipment popup seems to do it in that order, but that still has to be checked. A caller that refreshes a slot with SetItem alone now loses the badges until it calls SetStatusInventoryItem again. I think that is the correct result, because badges it never wrote for this item should not show.

For Index 0, SetItem still stores the item in m_UseItem. The social screen's m_UseItem null check keeps working, and m_StorgeType is still left as it was. The display now goes to the empty look through ResetItemVisuals and ResetStatusBadges. An empty item now looks the same as a deleted slot, except that the name label and use mark are left as they were and m_UseItem is not null. The redundant "if not null, set null" before the assignment goes away because the next line overwrites the field anyway.

In SetItemImage the alpha becomes a single assignment: 0.39 when ItemKind is not 1, otherwise 1. The comment that says nothing restores it becomes wrong and gets rewritten. The package comment above it stays. The size and position logic for pet, mount and transform-page icons already sets both branches, so I leave it alone. The same goes for the atlas rule that keeps an atlas already on the sprite.

In SetItemQuality a quality of 1 or less after the 100 offset now hides m_QualityImage before returning. Values above 1 behave as before. Quality 4 gives "ui_popup_iconbg3" and quality 103 gives "ui_popup_iconbg2". The comment that says DelItem is what hides the frame changes to say the method hides it itself.

There are some edge cases. ResetItemVisuals dereferences m_ItemImage, m_QualityImage and m_BackGroundImage without checks, just as DelItem does today. SetItem on an empty item now needs them too, which the scene setup already provides. SetItemImage keeps its null guard on m_ItemImage for the non-empty path. The badge writers check each optional field, matching the null checks scattered through the current code.

The class summary at the top says SetStatusInventoryItem adds badges and DelItem returns the slot to empty. I reword it to say that SetItem and SetStatusInventoryItem each fully define what they own, so refilling a slot needs no clear first. The comment inside SetStatusInventoryItem that says nothing clears a badge is now false, so it changes too.

A test should cover the reuse case: fill with ItemKind 2, Quality 4, TierLevel 3, AgingStep 5, RebirthStep 2, Locked 1, then refill with ItemKind 1, Quality 101 and every badge value absent. Expect alpha 1, an inactive quality frame, empty tier, aging and rebirth texts, and inactive kind and lock objects. A second case fills a slot and then calls SetItem with Index 0. It should expect the background active, the icon inactive and m_UseItem equal to the data passed. A third case checks that DelItem still leaves every field in its current empty state and m_UseItem null.

Callers see these changes. Refilling without DelItem no longer keeps the old alpha, frame or badges. SetItem clears the badges of the previous item. An Index 0 item shows the empty slot. No public member, signature or name changes, so every existing call still compiles.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One item slot. SetItem fills it, SetStatusInventoryItem adds the badges, and DelItem returns it
-/// to the empty background.
+/// One item slot. SetItem fully defines the icon, quality frame and background (and clears the
+/// badges of the previous item), SetStatusInventoryItem fully defines the badges, and DelItem
+/// returns it to the empty background. A slot can be refilled without calling DelItem first.
 /// </summary>
 public class GameUseItemInfo : MonoBehaviour {
 
@@ -54,14 +55,19 @@
 
     public void SetItem(SyncClient.AItem data,StorageType _type, int _imageIndex)
     {
-        if(m_UseItem != null)
-            m_UseItem = null;
-        
         m_UseItem = data;
 
-        // data must be non-null. Index 0 is stored but sets no image, quality or storage type.
+        // data must be non-null. Index 0 is stored and shows the empty background; the storage
+        // type is left as it was.
         if(m_UseItem.Index == 0)
-            return;
+        {
+            ResetItemVisuals();
+            ResetStatusBadges();
+            return;
+        }
+
+        // Badges belong to the previous item; SetStatusInventoryItem writes the new ones.
+        ResetStatusBadges();
 
         SetItemImage(_imageIndex);
         SetItemQuality(m_UseItem.Quality);
@@ -73,51 +79,44 @@
 
     public void SetStatusInventoryItem(SyncClient.AItem _item, bool _isAging)
     {
-        // Each badge is written only when its value is present. Nothing here clears a badge;
-        // DelItem does that.
-        if(m_TierLabel != null && _item.TierLevel > 0)
-        {
-            m_TierLabel.text = "T" + _item.TierLevel.ToString();
-        }
-
-        if(m_AgingStepLabel != null && _item.AgingStep != 0)
-        {
-            m_AgingStepLabel.text = "+" + _item.AgingStep;
-        }
-
-        if(m_ItemKindLable != null && _item.ItemKind != 1)
-        {
-            if(m_ItemKindLable.activeSelf == false)
-            {
-                m_ItemKindLable.SetActive(true);
-            }
-        }
-
-        if(m_ItemRebirthCountLabel != null && _item.RebirthStep > 0)
-        {
-            m_ItemRebirthCountLabel.text = "R" + _item.RebirthStep;
-        }
+        // Every badge is written from _item: a value that is absent clears its badge, so a slot
+        // that is refreshed never keeps the badges of the item it showed before.
+        SetBadgeLabel(m_TierLabel, (_item.TierLevel > 0) ? "T" + _item.TierLevel.ToString() : string.Empty);
+        SetBadgeLabel(m_AgingStepLabel, (_item.AgingStep != 0) ? "+" + _item.AgingStep : string.Empty);
+        SetBadgeObject(m_ItemKindLable, _item.ItemKind != 1);
+        SetBadgeLabel(m_ItemRebirthCountLabel, (_item.RebirthStep > 0) ? "R" + _item.RebirthStep : string.Empty);
 
         if(m_AgionSprite != null && _isAging)
         {
         }
 
-        if(m_ItemLockedSprite != null)
-        {
-            if(_item.Locked == 1)
-            {
-                m_ItemLockedSprite.SetActive(true);
-            }
-            else
-            {
-                m_ItemLockedSprite.SetActive(false);
-            }
-        }
+        SetBadgeObject(m_ItemLockedSprite, _item.Locked == 1);
     }
 
     public void DelItem()
     {
-        // This undoes the reduced alpha from SetItemImage, which never raises it back itself.
+        // Returns the slot to the empty background with no badges, name or use mark.
+        ResetItemVisuals();
+        ResetStatusBadges();
+
+        if (m_NameLabel != null)
+        {
+            UILabel name = m_NameLabel.GetComponent<UILabel>();
+            name.text = string.Empty;
+        }
+
+        if (m_UseImage != null)
+        {
+            if(m_UseImage.activeSelf == true)
+            m_UseImage.SetActive(false);
+        }
+
+        m_UseItem = null;
+    }
+
+    // Puts the icon, quality frame and pet badge back to the empty-slot look at full alpha.
+    void ResetItemVisuals()
+    {
         m_ItemImage.GetComponent<UISprite>().alpha = 1;
         m_ItemImageSprite.alpha = 1;
         m_ItemImage.SetActive(false);
@@ -126,54 +125,36 @@
 		if(m_PetTransformIcon != null)
 			m_PetTransformIcon.SetActive(false);
 
-
-        if(m_TierLabel != null)
-        {
-            m_TierLabel.text = string.Empty;
-        }
-
-        if(m_AgingStepLabel != null)
-        {
-            m_AgingStepLabel.text = string.Empty;
-        }
-
-        if(m_ItemKindLable != null)
-        {
-            m_ItemKindLable.SetActive(false);
-        }
-
-        if(m_AgionSprite != null)
-        {
-            m_AgionSprite.SetActive(false);
-        }
-
-        if(m_ItemLockedSprite != null)
-        {
-            m_ItemLockedSprite.SetActive(false);
-        }
-
-        if(m_ItemRebirthCountLabel != null)
-        {
-            m_ItemRebirthCountLabel.text = string.Empty;
-        }
-
-
-        if (m_NameLabel != null)
-        {
-            UILabel name = m_NameLabel.GetComponent<UILabel>();
-            name.text = string.Empty;
-        }
-
-        if (m_UseImage != null)
-        {
-            if(m_UseImage.activeSelf == true)
-            m_UseImage.SetActive(false);
-        }
-
         if (m_BackGroundImage.activeSelf == false)
             m_BackGroundImage.SetActive(true);
-        
-        m_UseItem = null;
+    }
+
+    // Empties every badge label and hides every badge object.
+    void ResetStatusBadges()
+    {
+        SetBadgeLabel(m_TierLabel, string.Empty);
+        SetBadgeLabel(m_AgingStepLabel, string.Empty);
+        SetBadgeObject(m_ItemKindLable, false);
+        SetBadgeLabel(m_ItemRebirthCountLabel, string.Empty);
+        SetBadgeObject(m_ItemLockedSprite, false);
+        SetBadgeObject(m_AgionSprite, false);
+    }
+
+    void SetBadgeLabel(UILabel _label, string _text)
+    {
+        if(_label == null)
+            return;
+
+        _label.text = _text;
+    }
+
+    void SetBadgeObject(GameObject _badge, bool _show)
+    {
+        if(_badge == null)
+            return;
+
+        if(_badge.activeSelf != _show)
+            _badge.SetActive(_show);
     }
 
     void SetItemImage(int _index)
@@ -239,11 +220,9 @@
         // PACKAGE 아이템일 경우(ItemKind != ItemKind_NPC) 투명도를 높여서 상점NPC 와 일반아이템을 구분합니다.
         m_ItemImageSprite.spriteName = "icon_" + imageIndex;
 
-        // Items whose ItemKind is not 1 are drawn at 0.39 alpha. Nothing here restores it to 1.
-        if (m_UseItem.ItemKind != 1)
-        {
-            m_ItemImageSprite.alpha = 0.39f;
-        }
+        // Items whose ItemKind is not 1 are drawn at 0.39 alpha, all others at full alpha, so a
+        // reused slot never keeps the previous item's transparency.
+        m_ItemImageSprite.alpha = (m_UseItem.ItemKind != 1) ? 0.39f : 1f;
 
         m_ItemImage.SetActive(true);
     }
@@ -253,12 +232,15 @@
     {
 
         // Values above 100 drop by 100, e.g. 103 shows "ui_popup_iconbg2". A value of 1 or less
-        // leaves the frame as it was, so DelItem is what hides it.
+        // hides the frame, so a previous item's frame never stays visible.
         if (_index > 100)
             _index -= 100;
 
         if (_index <= 1)
-            return;
+        {
+            m_QualityImage.SetActive(false);
+            return;
+        }
 
         m_QualityImageSprite.spriteName				= "ui_popup_iconbg" + (_index-1);
 
